The column lookup for a table returns only column names. Its query already outer-joins the column comments, but it never selects them, and it does not return data types either. Tools that build on the schema lookup need the column type, length, precision, scale, nullability and comment. Callers should be able to ask for these details, while existing callers keep getting exactly the name-only result they get today.

GetColumnByTabName runs a query against User_Tab_Columns outer-joined to User_Col_Comments on table and column name. It filters on the bound :tabName, orders by Column_Id and selects only t.Column_Name as 字段名. The comment join therefore has no effect on the result. Apart from the names, everything a caller might want about a column is thrown away, even though the dictionary view already carries it.

I don't want to widen the existing result. Every caller that uses the one-argument method through IDataBaseBuilder, including code that probably reads the table positionally, should still get a single 字段名 column. So I keep GetColumnByTabName(string) and have it delegate to a new overload GetColumnByTabName(string, bool withDetail). Another option is a second, separate method with its own copy of the SQL. That would duplicate the joins, the parameter binding and the DataAccessException/Dispose handling, and the two copies would drift apart. Instead I move the query text into a field next to sqlText, following the pattern the catalog methods already use. The field has a {0} placeholder right after the column name. The one-argument path fills it with string.Empty, so the SQL sent to the server and the text carried in DataAccessException are character for character what they are today. The detail path fills it with a constant list of extra columns: t.Data_Type as 数据类型, t.Data_Length as 长度, t.Data_Precision as 精度, t.Data_Scale as 小数位, t.Nullable as 可为空 and c.Comments as 注释.

The SQL contains no braces other than the placeholder, so string.Format is safe. The table name stays a bound parameter, and the null-to-DBNull binding and the finally Dispose() are unchanged. Because of the outer join, a column without a comment still appears; in detail mode its 注释 is simply DBNull. For character columns Data_Precision and Data_Scale come back as DBNull too. The overload is a public member of the class only and is not on the interface, which lives elsewhere. Interface callers therefore keep the old behaviour and have to use the concrete builder to reach the details. The comment inside the method currently says only names are returned, so it needs to be rewritten.

Here is an example. Take a table EMP with columns ID NUMBER(10) NOT NULL and NAME VARCHAR2(50) with comment 姓名. Today GetColumnByTabName("EMP") returns one column, 字段名, with rows ID and NAME. After the change the same call returns the same thing. GetColumnByTabName("EMP", true) returns seven columns. Its first row is ID, NUMBER, the dictionary length, 10, 0, N, DBNull. Its second row is NAME, VARCHAR2, 50, DBNull, DBNull, Y, 姓名.

A test should check three things. The name-only call still yields exactly one column named 字段名, in Column_Id order. The detail call yields the seven named columns in that order with the same row count. A column without a comment still shows up with a DBNull comment.

@@ -96,6 +96,16 @@
         private string sqlText = "Select OBJECT_Name as 表名, CREATED as 创建日期, LAST_DDL_TIME as 上次修改日期 From All_Objects o  Where o.Owner In (Select User From Dual) And o.Object_Type In ('{0}') Order By o.Object_Name";
 
         /// <summary>
+        /// 获取表的列信息，{0}为字段名之后附加的查询列
+        /// </summary>
+        private string columnSqlText = "SELECT t.Column_Name as 字段名{0} FROM   User_Tab_Columns t,  User_Col_Comments c  WHERE t.Table_Name = c.Table_Name(+) AND t.Column_Name = c.Column_Name(+) AND t.Table_Name = :tabName  ORDER BY t.Column_Id";
+
+        /// <summary>
+        /// 列详细信息的附加查询列：类型、长度、精度、小数位、可为空、注释
+        /// </summary>
+        private const string columnDetailFields = ", t.Data_Type as 数据类型, t.Data_Length as 长度, t.Data_Precision as 精度, t.Data_Scale as 小数位, t.Nullable as 可为空, c.Comments as 注释";
+
+        /// <summary>
         /// 构造方法-
         /// </summary>
         public DataBaseBuilder()
@@ -478,9 +488,22 @@
         /// <returns></returns>
         public DataTable GetColumnByTabName(string tabName)
         {
-            // The outer joins keep columns that have no comment; only the column names are
-            // returned, in column order.
-            string sql = "SELECT t.Column_Name as 字段名 FROM   User_Tab_Columns t,  User_Col_Comments c  WHERE t.Table_Name = c.Table_Name(+) AND t.Column_Name = c.Column_Name(+) AND t.Table_Name = :tabName  ORDER BY t.Column_Id";
+            return GetColumnByTabName(tabName, false);
+        }
+
+        /// <summary>
+        /// 获取某个表下的所有列的信息，可选返回类型、长度、精度、小数位、可为空及注释
+        /// </summary>
+        /// <param name="tabName">表名</param>
+        /// <param name="withDetail">是否返回列的详细信息</param>
+        /// <returns></returns>
+        public DataTable GetColumnByTabName(string tabName, bool withDetail)
+        {
+            // The outer joins keep columns that have no comment (their 注释 is DBNull); rows come
+            // in column order. Without detail only the column names are returned, with the same
+            // SQL text as before; with detail the type, length, precision, scale, nullability
+            // and comment columns follow the name.
+            string sql = string.Format(columnSqlText, withDetail ? columnDetailFields : string.Empty);
             try
             {
                 // A null table name is bound as DBNull, which matches no row.
